The reel weight import test only looks for leftover rows under the size 3×120. A refused file with foreign headers could store its row under another value and still pass. The test should fail if either the refused or the failed import leaves any row behind.

The test sends two files through the import dialog. For the first, whose headers are not the template's, it checks only that the message 导入文件的内容格式不正确 appears. The only look at the table is the last line, which counts rows in XLBJPJDWZL where XLBJPJDWZL_XLGGID is 3×120. That fits the second file, which has 3×120 under 规格, but it does not really cover the first one.

The two sheets order their columns differently. The template starts with 规格, while the refused sheet starts with 产品型号 and holds 3×120 in its third column. Suppose the import reported the wrong headers but still read the row by position. The value in the first column is YJV, so the row would be stored with XLGGID YJV. Under the present lines the message is found, the count for 3×120 is "0" and the test passes with a stray row in the table. If I count the whole table instead, a table that starts at "0" stands at "1" after the refusal, and the comparison fails there.

I could add a second filtered count for YJV, but that only guesses at one way of going wrong, and it would need the table to hold no such row beforehand. Comparing the full count before and after needs no guess about the key and no empty table. I take the count before the first upload and compare it right after the refusal, so a failure points at the file that caused it, and again at the end for the failed import. The existing check on 3×120 stays, since it still says something exact about the second file.

The comparison assumes nothing else writes to the table while the test runs. The class probably shares its site with others in one collection, which xunit runs one after another, so that should hold. Scalar already serves a count query here, and I keep its result as it comes and compare like with like. The comment at the head of the file should also say that neither file leaves a row, because that becomes part of what the test pins down.

@@ -1,6 +1,6 @@
 // An import that fails hands its error sheet back to the list that opened it, which offers it for
 // download: the reel unit weight import (报价产品盘具单位重量 → 导入) of a row without its model; a file
-// whose headers are not the template's is refused as it is.
+// whose headers are not the template's is refused as it is. Neither file leaves a row in the table.
 using System.IO;
 using System.Text.RegularExpressions;
 using BraraRia.N_MISPRO.Data;
@@ -21,8 +21,15 @@
         {
             SiteFixture.Response list = site.Get("BJCPPJDWZLList.aspx");
             string dialog = Opened(site.PostBack(list, "ctl00$MasterLargeToolbar$btnDR"));
+            // The wrong file has its columns in another order than the template: read by position, its row would be
+            // stored under YJV and not under 3×120. So the whole table is counted, not the rows of one 规格.
+            const string allRows = "select count(*) from XLBJPJDWZL";
+            var before = Scalar(allRows);
             byte[] wrong = ExcelImportJobTests.Sheet("sheet1", new[] { "产品型号", "电压", "规格型号", "执行标准", "重量", "单位" }, new[] { "YJV", "0.6/1kV", "3×120", "GB", "1.5", "Km" });
-            Assert.Contains("导入文件的内容格式不正确", Messages(site.PostBack(site.Get(dialog), "ctl00$MasterLargeToolbar$ImportButton", "", "ctl00$MasterCenter$fupdPost", "wrong.xls", wrong)));
+            string refused = Messages(site.PostBack(site.Get(dialog), "ctl00$MasterLargeToolbar$ImportButton", "", "ctl00$MasterCenter$fupdPost", "wrong.xls", wrong));
+            Assert.Contains("导入文件的内容格式不正确", refused);
+            Assert.Equal(before, Scalar(allRows));
+
             byte[] file = ExcelImportJobTests.Sheet("sheet1", new[] { "规格", "型号", "电压等级", "标准", "盘具单位重量", "报价产品计量单位" }, new[] { "3×120", "", "0.6/1kV", "GB", "1.5", "Km" });
             string done = Messages(site.PostBack(site.Get(dialog), "ctl00$MasterLargeToolbar$ImportButton", "", "ctl00$MasterCenter$fupdPost", "bad.xls", file));
             // The dialog puts the error sheet's path into the list's field and clicks the list's button it was opened with.
@@ -32,7 +39,9 @@
             Assert.Contains("TempFileDownload.ashx?TempFileName=" + Path.GetFileName(path), offered);
             string message = "";
             Assert.Equal("型号为空；型号不存在,请检查；", TExcelData.ReadExcel(path, "sheet1", "", false, ref message).Tables[0].Rows[0]["错误信息"]);
+            // The failed import stores nothing either, under this 规格 or any other.
             Assert.Equal("0", Scalar("select count(*) from XLBJPJDWZL where XLBJPJDWZL_XLGGID = '3×120'"));
+            Assert.Equal(before, Scalar(allRows));
         }
     }
 }
